The dmidecode memory module parser treats each line's value exactly as it comes out of the line lookup. When the command output uses CRLF line endings, each line keeps a carriage return, which probably ends up in every value. Padding around a value also leaks into the entries, and an empty record whose fields read "Unknown" followed by a carriage return is not recognised as empty, so it survives. The seven fields should reach callers without stray line-ending or surrounding whitespace. The emptiness filter should work the same whether the output used LF or CRLF.

Parse splits the dmidecode -t 6 output into record blocks with the shared regex. It then splits each block on '\n' only and passes those raw lines to ParsingUtility.FindValue for seven labels. Nothing between the split and the entry's properties cleans up a value. The only sign that values can carry padding is the removal predicate. It accepts "Unknown " with one trailing space as well as "Unknown", which suggests FindValue probably returns text up to the end of the line as it stands.

That is where things break. If the output arrives with "\r\n" endings, which is common when command output passes through a terminal session, each line still ends in '\r' after the split. The value found for Socket Designation is then probably "ROW 0\r" rather than "ROW 0". An empty record whose fields all read "Unknown\r" matches none of the three patterns, so it stays in the list although every field is unknown. The same happens with "Unknown \r" or any other padding beyond a single space. Patching the predicate with more string variants would only move the problem. The values callers receive would still be dirty, and the list of variants would never be complete.

I want to normalise once, at the point where text becomes a field, and then let the filter reason about clean values. There are two steps. First, the block's lines are split on '\n' and have a trailing '\r' removed before any lookup. Labels are then matched against the same text whether the output used LF or CRLF. Second, each value that FindValue returns is trimmed. An absent label still gives null, because the trim is applied through a null-conditional call. Both steps live in small private helpers, one that produces the block's lines and one that reads a field. The seven property assignments then differ only in their label, and nothing in the entry construction can forget the cleanup.

With trimmed values, "Unknown " and "Unknown\r" both arrive as "Unknown". The removal condition therefore collapses to "null or Unknown" per field. I move that check into a third helper, so the seven clauses of the predicate read the same and cannot drift apart. I keep the semantics otherwise identical. Only null and the text Unknown count as unknown. An empty string is not added to that set, and "Not Installed" in Installed Size still keeps an entry alive, as the existing comment says. I adjust that comment and the file header so they describe the trimmed comparison instead of the literal trailing-space variant.

I considered trimming inside the predicate only, leaving the stored values alone. That would fix the filter but still hand callers values ending in '\r', and the data providers that use this command would have to clean them again. I also considered splitting with a regex on "\r?\n". Trimming the '\r' per line is just as clear and uses the Linq calls the file already imports, so no new import is needed. Returning null for a value that is empty after trimming is tempting. It would change what callers get for a present-but-blank label, though, and the entry type's tolerance for that is better left alone.

Take a block with the lines "\tSocket Designation: ROW 0\r", "\tType: DIMM\r" and "\tInstalled Size: 512 MB (Single-bank Connection)\r". Today the entry probably holds "ROW 0\r", "DIMM\r" and "512 MB (Single-bank Connection)\r". After the change it holds "ROW 0", "DIMM" and "512 MB (Single-bank Connection)", and the other four fields stay null as before. Now take a block whose seven fields all read "Unknown\r". Today it is kept because no field matches a pattern. After the change every field reads "Unknown" and the entry is removed. A block with "Installed Size: Not Installed" and the rest Unknown is kept both before and after.

The caller-visible differences are that values are trimmed of surrounding whitespace and carriage returns, and that CRLF records with all-unknown fields are now dropped. Output with plain LF endings and no padding yields exactly the same list as today, in the same order. The preamble block before the first record still yields all-null fields and is still removed. CommandBuilder, the sudo flags and the base command do not change, so both memory module data providers call the command exactly as they do now.

Tests should pin down a CRLF sample producing clean values, and a CRLF all-Unknown record being removed. They should also cover a value with a trailing space being trimmed, and the "Unknown " case still being removed. An LF sample identical to what the parser accepts today should give the same entries as before. A record whose Installed Size reads Not Installed must still be kept, to guard the documented behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the DmiDecode base command with selector -t 6, splits the output into record blocks with
  * the shared dmidecode regex, and fills one MemoryModuleEntry per block from seven labelled
- * fields. Entries in which every field is absent or unknown are removed before the list is
- * returned.
+ * fields. Lines lose a trailing carriage return and values are trimmed of surrounding
+ * whitespace, so LF and CRLF output give the same entries. Entries in which every field is
+ * absent or unknown are removed before the list is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,36 +50,58 @@
             foreach (string block in splitted)
             {
                 // Lines are taken from this block alone, so each entry holds only its own record's
-                // values.
-                string[] splittedBlock = block.Split('\n');
+                // values. A carriage return left by CRLF output is dropped from every line first.
+                string[] splittedBlock = SplitBlockLines(block);
                 var entry = new MemoryModuleEntry()
                 {
-                    Socket = ParsingUtility.FindValue(splittedBlock, "Socket Designation"),
-                    BankConnections = ParsingUtility.FindValue(splittedBlock, "Bank Connections"),
-                    CurrentSpeed = ParsingUtility.FindValue(splittedBlock, "Current Speed"),
-                    Type = ParsingUtility.FindValue(splittedBlock, "Type"),
-                    InstalledSize = ParsingUtility.FindValue(splittedBlock, "Installed Size"),
-                    EnabledSize = ParsingUtility.FindValue(splittedBlock, "Enabled Size"),
-                    ErrorStatus = ParsingUtility.FindValue(splittedBlock, "Error Status"),
+                    Socket = ReadField(splittedBlock, "Socket Designation"),
+                    BankConnections = ReadField(splittedBlock, "Bank Connections"),
+                    CurrentSpeed = ReadField(splittedBlock, "Current Speed"),
+                    Type = ReadField(splittedBlock, "Type"),
+                    InstalledSize = ReadField(splittedBlock, "Installed Size"),
+                    EnabledSize = ReadField(splittedBlock, "Enabled Size"),
+                    ErrorStatus = ReadField(splittedBlock, "Error Status"),
                 };
 
                 result.Add(entry);
             }
 
             // Unlike the memory device commands, Size has no No Module Installed alternative here.
-            // An entry is removed only when all seven fields are null, Unknown or Unknown with a
-            // trailing space. For example, an entry whose Installed Size reads Not Installed is
-            // kept.
+            // An entry is removed only when all seven fields are null or Unknown. Values are
+            // already trimmed, so padded or CRLF variants of Unknown count as well. For example,
+            // an entry whose Installed Size reads Not Installed is kept.
             result.RemoveAll(
                 item =>
-                item.Socket is null or "Unknown" or "Unknown " &&
-                item.BankConnections is null or "Unknown" or "Unknown " &&
-                item.CurrentSpeed is null or "Unknown" or "Unknown " &&
-                item.Type is null or "Unknown" or "Unknown " &&
-                item.InstalledSize is null or "Unknown" or "Unknown " &&
-                item.EnabledSize is null or "Unknown" or "Unknown " &&
-                item.ErrorStatus is null or "Unknown" or "Unknown ");
+                IsUnknown(item.Socket) &&
+                IsUnknown(item.BankConnections) &&
+                IsUnknown(item.CurrentSpeed) &&
+                IsUnknown(item.Type) &&
+                IsUnknown(item.InstalledSize) &&
+                IsUnknown(item.EnabledSize) &&
+                IsUnknown(item.ErrorStatus));
             return result;
+        }
+
+        private static string[] SplitBlockLines(string block)
+        {
+            // dmidecode output that passes through a terminal can end lines with \r\n. Splitting
+            // on '\n' alone would leave the '\r' on each line and so on each value.
+            return block
+                .Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .ToArray();
+        }
+
+        private static string? ReadField(string[] blockLines, string label)
+        {
+            // Values are trimmed so that padding around them never reaches the entry or decides
+            // whether the entry counts as unknown. An absent label still yields null.
+            return ParsingUtility.FindValue(blockLines, label)?.Trim();
+        }
+
+        private static bool IsUnknown(string? value)
+        {
+            return value is null or "Unknown";
         }
     }
 }
